Two run-mission tests claim more than they check. The death test says a death stops the term checks and a resurrection runs them again, but nothing is broken while Sonic is dead or after he comes back. The timer test says the extend items add to the terms once, but the game start fires only once. Both claims need checks so that a regression in either shows up.

The last block of the death test has the comment "A death stops the checks and may be continued; a resurrection runs them again." The lines after it fire OnSonicResurrection and OnSonicNearDeath. They assert IsAbleContinue and a failed reason of Type.Death, run one frame and assert IsDeath, and then the test ends. Both halves of the comment go unchecked. If the manager kept judging terms while dead, a spike hit then could overwrite Death with Spikes and the test would still pass. The same holds if it stopped judging for good after a resurrection.

I want a state where the checks would clearly fail if they ran. While dead, I set the SpikeHurts stat to 1 and run two frames, and the reason must stay Type.Death. Two frames match how the first block waits for the spike failure. I also set SonicRunningTime back to 30 seconds, below the 60-second goal. With the goal not reached, the pearl term cannot fail, so the spike limit is the only broken term. Then I fire OnSonicResurrection and run two frames. The manager must report IsFailed and Type.Spikes again, which is what the first block shows for a fresh spike hit. Without resetting the time, the running time would still be 60 with zero pearls, and Pearl and Spikes would both be broken in the same frame. Which reason wins would then depend on check order, not on the rule under test.

The timer test is named "…the extend items add to its terms once". It fires OnNewGameStarted one time and asserts a Time target of 90, that is the 60-second goal plus 30 from ExtendTime. It also asserts a Distance target of 0, because mission 3 has no distance term for ExtendDistance to grow. A single start cannot show "once". A manager that adds the extension on every OnNewGameStarted gives the same 90. So I fire OnNewGameStarted a second time and assert the targets again. Under correct code, Time stays 90 and Distance stays 0. Under a faulty one, Time would become 120 and Distance might pick up the 100.

I considered a second StartMission instead of a second event. That would reload the terms from the database and hide any double-add, so the repeated event is the right probe. The later asserts in the timer test set SonicRunningTime themselves, so the extra start does not disturb GetTime or GetTimeType.

Worked through: with the death checks respected, spikes at 1 while dead leave the reason at Death. After the resurrection, the same value at a running time of 30 gives Spikes. In the timer test, the second start leaves Time at 90, so GetTime at 20 seconds still gives 70, as already asserted.

@@ -69,6 +69,18 @@
 		Assert.Equal(Type.Death, manager.GetFailedReason());
 		Frames(1);
 		Assert.True(manager.IsDeath);
+
+		// While dead, a broken limit names no new reason.
+		PlayerStats.GetCurrentStats().m_trackedStats[(int)ScoreTracker.eTrackedStat.SpikeHurts] = 1;
+		ScoreTracker.SonicRunningTime = 30f;
+		Frames(2);
+		Assert.Equal(Type.Death, manager.GetFailedReason());
+
+		// Resurrected, the same broken limit fails the mission again.
+		EventDispatch.GenerateEvent("OnSonicResurrection");
+		Frames(2);
+		Assert.True(manager.IsFailed);
+		Assert.Equal(Type.Spikes, manager.GetFailedReason());
 	}
 
 	[Fact]
@@ -103,6 +115,11 @@
 		PowerUps.Active[PowerUps.Type.ExtendTime] = 30f;
 		PowerUps.Active[PowerUps.Type.ExtendDistance] = 100f;
 		MissionManager manager = StartMission(3);
+		EventDispatch.GenerateEvent("OnNewGameStarted");
+		Assert.Equal(90, manager.Contents[(int)Type.Time].Target);
+		Assert.Equal(0, manager.Contents[(int)Type.Distance].Target);
+
+		// A second start adds the extensions no more.
 		EventDispatch.GenerateEvent("OnNewGameStarted");
 		Assert.Equal(90, manager.Contents[(int)Type.Time].Target);
 		Assert.Equal(0, manager.Contents[(int)Type.Distance].Target);
